The limited-time hero panel only works if at least four store items are marked for the summer activity. With fewer, opening the panel throws partway through start-up. The countdown never starts, prices are never requested, and any later price update fails the same way. Spare slots would also sit there empty.

The panel should show one card for each summer item, up to its four slots, and hide any slot that has no item along with that slot's animation object. With four or more items it should behave exactly as it does today.

Today `Start` filters the store list down to items whose `isShow` is 3 and calls `InitUiCopment`. That method always attaches a `UIBuyHeroItem` to all four slots, `item_1` to `item_4`, and collects `hero_ani1` to `hero_ani4` into `anims`. `RefreshUI` then walks `items.Count`, which is always 4, and reads `itemDatas[i]` for each card. The comment above that call already admits it needs at least four filtered items. Nothing enforces that, though; it depends entirely on how the store data is configured.

Here is what happens with three summer items. `SetHeroData` runs for indices 0 to 2, and at index 3 the `itemDatas[3]` read throws `ArgumentOutOfRangeException`. Because that happens inside `Start`, the rest of `Start` never runs. `RefreshBuyHeroCountdown` is never started, so the time label stays at the empty string `RefreshUI` just set. `InitProductsPrice` is never called either.

The damage continues later. The purchase manager pushes prices in with `SetPriceData(data)`, and that loop also indexes `itemDatas[i]` up to `items.Count`, so it throws too. `OnPurchaseSuccess` reads `items[3].heroData.id` on a card that never got data, which probably fails as well. All three methods depend on one assumption: `items` and `itemDatas` have the same length for the first `items.Count` entries.

The cleanest fix is to make that assumption true where the cards are created. I will keep the four slots as a named constant. `InitUiCopment` will only attach a card, and add its animation object, for slots that have a matching item. Every other slot gets `SetActive(false)` on both its `item_n` object and its `hero_ani` object.

After that, `items.Count` equals the smaller of four and `itemDatas.Count`. `RefreshUI`, `SetPriceData` and `OnPurchaseSuccess` need no logic changes, because their loops are already bounded by `items.Count`. `items` and `anims` stay parallel, since both are added in the same branch.

I considered other approaches. One is to keep four cards and skip binding in `RefreshUI` when an item is missing. That would leave empty, clickable-looking cards, and each of the other loops would need its own bounds check. Another is to bound every loop by the smaller of the two counts. That spreads the same guard over three methods and still leaves blank slots on screen. Hiding unused slots at creation fixes both the crash and the display in one place.

One ordering detail matters. `InitUiCopment` now reads `itemDatas.Count`, so the filtering in `Start` must still run before it, and it already does. I will update the comment in `Start` to say why the order matters, and change the claim in `RefreshUI` that at least four items are required. The header comment will say "up to four", and the comment on `items`/`anims` will note that they hold only used slots. With more than four summer items the behaviour stays as today: four cards, bound to the first four filtered items, with the extras ignored.

Edge cases:
- With zero summer items, all four slots and animation objects are hidden and `items` is empty. The title and countdown still show, and `SetPriceData` and `OnPurchaseSuccess` simply loop zero times. The price request still goes out, which is harmless.
- With exactly four items nothing is hidden and the lists are identical to today's.

Worked example: with three items, the panel shows `item_1` to `item_3`, and `item_4` and `hero_ani4` are inactive. The countdown starts and prices are requested. Then `SetPriceData` with a map holding all three ids updates three labels and does not throw.

A test should pin down these cases:
- With three filtered items, exactly three cards are created, slot four is inactive, and `SetPriceData` completes.
- With six items, four cards are bound to the first four items in order.
- `OnPurchaseSuccess` with the third item's id activates `hero_ani3`.

@@ -1,6 +1,7 @@
 /*
  * Shows a limited-time hero shop. On Start it collects store items whose isShow is 3, attaches
- * card components to item_1 through item_4 and binds the first four items to them. It then starts
+ * card components to as many of item_1 through item_4 as there are items (hiding the rest) and
+ * binds up to the first four items to them. It then starts
  * a countdown to the activity end time that updates every second, and requests store prices.
  * Prices and purchase results come back through SetPriceData and OnPurchaseSuccess, which match
  * cards by product id. A purchase shows that card's hero_ani object for one second.
@@ -22,7 +23,8 @@
     public List<DiamondItemData> itemDatas;
 
     /// <summary>
-    /// items and anims run in parallel: index i is item_(i+1) and hero_ani(i+1).
+    /// items and anims run in parallel: index i is item_(i+1) and hero_ani(i+1). They hold only
+    /// the slots that have a filtered item, so items.Count never exceeds itemDatas.Count.
     /// </summary>
     private List<UIBuyHeroItem> items;
     private List<GameObject> anims;
@@ -32,6 +34,11 @@
     /// </summary>
     private Dictionary<string, string> allPrices;
 
+    /// <summary>
+    /// Number of card slots in the layout: item_1..item_4 and hero_ani1..hero_ani4.
+    /// </summary>
+    private const int SlotCount = 4;
+
 	// Use this for initialization
     void Start()
     {
@@ -47,8 +54,8 @@
             }
         }
 
-        // Cards must exist before RefreshUI binds data, and RefreshUI needs itemDatas filled
-        // first.
+        // Cards must exist before RefreshUI binds data, and InitUiCopment needs itemDatas filled
+        // first to know how many slots to use.
         InitUiCopment();
         RefreshUI();
 
@@ -92,11 +99,22 @@
 
         items = new List<UIBuyHeroItem>();
         anims = new List<GameObject>();
-        for (int i = 0; i < 4; i++ )
-        {
-            // AddComponent attaches a new UIBuyHeroItem to each slot at runtime.
-            items.Add(transform.FindChild("scaleContainer/item_" + (i + 1)).gameObject.AddComponent<UIBuyHeroItem>());
-            anims.Add(transform.FindChild("scaleContainer/hero_ani" + (i + 1)).gameObject);
+        for (int i = 0; i < SlotCount; i++ )
+        {
+            GameObject slotObj = transform.FindChild("scaleContainer/item_" + (i + 1)).gameObject;
+            GameObject aniObj = transform.FindChild("scaleContainer/hero_ani" + (i + 1)).gameObject;
+            if (i < itemDatas.Count)
+            {
+                // AddComponent attaches a new UIBuyHeroItem to each used slot at runtime.
+                items.Add(slotObj.AddComponent<UIBuyHeroItem>());
+                anims.Add(aniObj);
+            }
+            else
+            {
+                // Slots without a summer item are hidden instead of showing an empty card.
+                slotObj.SetActive(false);
+                aniObj.SetActive(false);
+            }
         }
         
         Btn_Close = transform.FindChild("scaleContainer/Return").GetComponent<UIButton>();
@@ -111,8 +129,8 @@
 
         for (int i = 0; i < items.Count; i++)
         {
-            // Needs at least four filtered items, since itemDatas[i] is read for each of the four
-            // cards.
+            // items holds one card per filtered item (up to SlotCount), so itemDatas[i] always
+            // exists here.
             items[i].SetHeroData(itemDatas[i]);
         }
     }
